On the personal data screen, a customer whose second nationality is empty sees a translated placeholder in that row. If the first nationality is empty, the label is followed by nothing. That looks like a loading fault, and it is inconsistent between two rows of the same kind. Both nationality rows should treat an empty value the same way, using the wording already shown for the second one. The rule and the common row settings should also stop being written out by hand for each row. Row order, the other rows and the change request message must stay as they are.

BuildItems creates every data row with its own full ImageActionItem2 call: a label fetched through StringTable and TranslationExtensions, a value, then SImages.Undefined, -1 and false. The only row that looks at its value first is the second nationality, which tests CDUPersonalDataNationality2 with string.IsNullOrEmpty and falls back to the translated text 63260. The first nationality passes CDUPersonalDataNationality1 straight through. The need comes from that: the fallback is an expression buried in one row's arguments, so nothing suggests that the row above it should have it too.

Take a dashboard where CDUPersonalDataNationality1 is an empty string and CDUPersonalDataNationality2 is "Polish". Today the row labelled by 63268 gets an empty string as its value and the row labelled by 63232 gets "Polish". With the new lines the first of these gets the translation of 63260 and the second still gets "Polish". If both are empty, today only the second row has a placeholder, and afterwards both do. With "Polish" and "German" the two rows receive the same values before and after.

The smallest remedy is to copy the conditional into the first nationality row. I decide against that because it leaves two copies of the rule inside an already dense initializer, which is the same arrangement that lets the rows differ now. I prefer to give the rule one home, CreateNationalityRow, which both rows call with their label number and value. It picks the text and hands it to CreateDataRow, which holds the image, the -1 and the false that all five data rows share. The list then reads as labels and values, and a row that needs special treatment stands out by the method it calls.

I also consider applying the placeholder to the surname and name, since those values are passed through unchecked as well. I leave them alone. The text 63260 is used here only for a nationality, and its wording may not suit a missing surname; that would have to be checked in the translations first. Between the two nationality rows the risk is small, because the meaning of the field is the same. The birth date goes through ToRelativeDateString with RelativeDate.ServerNow and is a separate question, so its value expression stays as it is.

The lookup pair of GetString and Translate with Dict.Main appears in every label, in the keyed item, in the message action and again in OpenChangeRequestMessage. Once the row helpers need it, a small TranslateText taking the number is the natural base for them. I use it in the message method too, so that the class has one way to obtain a text. The number 63414 and the three remaining arguments of OpenNewMessage keep their values, and PopTo still runs before it. The helper takes an int, which is probably what GetString accepts, given the plain literals passed to it now.

On edge cases, string.IsNullOrEmpty stays the test, so null and the empty string both lead to the placeholder. A value made only of spaces is still displayed as it arrives, exactly as the second row does today. Widening that test would be a different decision about what the dashboard delivers, and nothing here calls for it. The three helpers can be static, since they work only from their arguments, and DashBoard is still read in BuildItems itself, after the constructor assigns it.

ProfileMenuPage builds this screen from a RecyclerListPage and DashboardData.PersonalData, and neither the constructor nor the type of PersonalDataItems changes, so that call keeps working. The list keeps its ten entries in the same positions, which matters if the page presenting them relies on position. Two comments need mending: the one at the top of the file should mention the placeholder, and the one in BuildItems currently promises it only for the second nationality.

A test should build the screen with the first nationality empty, then null, and check that the row at index 4 carries the same placeholder as an empty second nationality at index 5. It should also check that filled nationalities come through untouched, that an empty surname still gives an empty value, and that the list still has ten items in the present order.

@@ -1,8 +1,8 @@
 /*
  * Shows the customer's personal data, read-only, from a dashboard object passed to the
  * constructor, which builds the row list once. The rows show the surname, name, birth date and
- * nationalities, followed by an action that opens a new message after returning to the INifView
- * screen.
+ * nationalities, with a translated placeholder for either nationality that is empty, followed by
+ * an action that opens a new message after returning to the INifView screen.
  */
 using System.Collections.Generic;
 using core2;
@@ -37,23 +37,39 @@
     private void BuildItems()
     {
         // Fixed order: blank, five data rows, blank, keyed item, message action, blank; the birth
-        // date is shown relative to the server's current time, and an empty second nationality
-        // shows a translated placeholder.
+        // date is shown relative to the server's current time, and an empty nationality, first or
+        // second, shows a translated placeholder.
         PersonalDataItems = new List<ListItem>
         {
             new EmptyItem(),
-            new ImageActionItem2(TranslationExtensions.Translate(StringTable.GetString(63133), Dict.Main), DashBoard.CDUPersonalDataSurname, SImages.Undefined, -1, false),
-            new ImageActionItem2(TranslationExtensions.Translate(StringTable.GetString(63220), Dict.Main), DashBoard.CDUPersonalDataName, SImages.Undefined, -1, false),
-            new ImageActionItem2(TranslationExtensions.Translate(StringTable.GetString(63181), Dict.Main), DateTimeExtensions.ToRelativeDateString(DashBoard.CDUPersonalDataBirthDate, RelativeDate.ServerNow), SImages.Undefined, -1, false),
-            new ImageActionItem2(TranslationExtensions.Translate(StringTable.GetString(63268), Dict.Main), DashBoard.CDUPersonalDataNationality1, SImages.Undefined, -1, false),
-            new ImageActionItem2(TranslationExtensions.Translate(StringTable.GetString(63232), Dict.Main),
-                string.IsNullOrEmpty(DashBoard.CDUPersonalDataNationality2) ? TranslationExtensions.Translate(StringTable.GetString(63260), Dict.Main) : DashBoard.CDUPersonalDataNationality2,
-                SImages.Undefined, -1, false),
+            CreateDataRow(63133, DashBoard.CDUPersonalDataSurname),
+            CreateDataRow(63220, DashBoard.CDUPersonalDataName),
+            CreateDataRow(63181, DateTimeExtensions.ToRelativeDateString(DashBoard.CDUPersonalDataBirthDate, RelativeDate.ServerNow)),
+            CreateNationalityRow(63268, DashBoard.CDUPersonalDataNationality1),
+            CreateNationalityRow(63232, DashBoard.CDUPersonalDataNationality2),
             new EmptyItem(),
-            new KeyedItem(TranslationExtensions.Translate(StringTable.GetString(63356), Dict.Main), -1, true),
-            new ImageActionData(TranslationExtensions.Translate(StringTable.GetString(63317), Dict.Main), SImages.Message, OpenChangeRequestMessage, true),
+            new KeyedItem(TranslateText(63356), -1, true),
+            new ImageActionData(TranslateText(63317), SImages.Message, OpenChangeRequestMessage, true),
             new EmptyItem()
         };
+    }
+
+    private static ImageActionItem2 CreateDataRow(int pLabelId, string pValue)
+    {
+        // All data rows share these settings and differ only in label and value.
+        return new ImageActionItem2(TranslateText(pLabelId), pValue, SImages.Undefined, -1, false);
+    }
+
+    private static ImageActionItem2 CreateNationalityRow(int pLabelId, string pNationality)
+    {
+        // An empty nationality shows the translated placeholder instead of a blank value.
+        string nationality = string.IsNullOrEmpty(pNationality) ? TranslateText(63260) : pNationality;
+        return CreateDataRow(pLabelId, nationality);
+    }
+
+    private static string TranslateText(int pStringId)
+    {
+        return TranslationExtensions.Translate(StringTable.GetString(pStringId), Dict.Main);
     }
 
     private void OpenChangeRequestMessage()
@@ -61,7 +77,7 @@
         // Returns to the INifView screen first, then opens a message with only the first text
         // argument filled.
         smobile.Navigator.PopTo<INifView>();
-        smobile.Navigator.OpenNewMessage(TranslationExtensions.Translate(StringTable.GetString(63414), Dict.Main), string.Empty, string.Empty, base.CanReturn());
+        smobile.Navigator.OpenNewMessage(TranslateText(63414), string.Empty, string.Empty, base.CanReturn());
     }
 
     protected override void CreateNavigationEvent()
